A carousel can only jump to full speed when the gamer enters it and then turn without end until it is reset. Level authors cannot make one that starts gently, stops at a chosen position, or moves in stages with a pause to board a cart. Please add optional parameters to the carousel's JSON: CaruselAccelerationTime (seconds to reach full speed, and to brake), CaruselRunAngle (degrees per run) and CaruselRestTime (seconds between runs; without it the carousel stops after one run). Levels that set none of them must turn exactly as they do today, and a reset must restart everything.

Today the carousel's motion has two states and nothing between them. When the gamer enters, isUsed becomes true, and from then on each FixedUpdate turns base_GO by Time.fixedDeltaTime times CaruselRotationSpeed, around Vector3.back or Vector3.forward depending on the rotation type. The full speed is there on the first physics step, and the turning ends only when ReInit clears the flag.

The cause is that the angle for a step depends on configuration alone. Nothing remembers how fast the carousel is already going, how far it has come or whether it is waiting. A gentle start needs the first of these, a stop at a chosen place needs the second, and a pause needs the third. So the need is for a little running state beside isUsed, and for one place that turns that state into the angle for the current step.

I describe the motion with three values in the same JSON data. CaruselAccelerationTime is the time from rest to full speed, CaruselRunAngle is how far one run goes, and CaruselRestTime is how long the carousel stands still between runs. Each reads as switched off when it is zero. A level that leaves them out probably gets zero from the deserializer, since these are plain float fields without initial values, and that assumption deserves a check with an existing level.

I choose an angle for the length of a run rather than a duration. A duration would make the stopping position depend on speed, on the ramp and on rounding to physics steps, so an author who wants a cart to halt at the platform would have to work backwards. With an angle, 360 brings every cart back to where it began and 90 moves four evenly spaced carts on by one place, whatever the speed is.

The simplest way to brake would be to mirror the ramp: precompute when to start slowing and count down from there. I prefer to limit the speed by the angle that is still left. At a constant deceleration a, the greatest speed that can still be brought to rest within s degrees is the square root of 2as. Taking the smallest of full speed, the accelerated speed and this limit gives start, cruise and brake in one expression, with no phases to keep in step. It also covers a run too short to reach full speed, because the accelerated speed and the braking limit simply meet earlier.

Take a speed of 90 with a fixed step of 0.02 seconds and no new values. The present code turns 1.8 degrees on every step, the first included. The new code skips the ramp because the acceleration time is zero, returns 90 as the speed and again yields 1.8 degrees each time. The run angle is zero as well, so the limited branch is never entered and the turning never ends by itself.

Now add an acceleration time of 1.5 and a run angle of 180. The acceleration is 60 degrees per second squared, so the first step runs at 1.2 degrees per second and turns 0.024 degrees, and the second turns 0.048, where the present code would turn 1.8 both times. The braking limit falls below 90 once less than 67.5 degrees are left, which matches the angle that the ramp up takes in continuous terms. About 45 degrees in the middle are covered at full speed.

A braking limit that shrinks with the remaining angle could in theory creep towards the end without arriving. It does not here, because a step that would reach or pass the end is cut to exactly the angle left and closes the run. In the example that happens once roughly 0.048 degrees or less remain, too little to be seen as a jump. Without a ramp the same cut does the work: at 90 degrees per second and a run angle of 10, five steps turn 1.8 each and the sixth turns the last degree.

The sign of the speed needs care. Nothing in the present rotation prevents a negative CaruselRotationSpeed, which makes the carousel turn against its named direction, and some level may rest on that. I do the ramp and the remaining angle with the absolute speed and restore the sign on the returned step. A speed of -90 without new values therefore still gives -1.8 degrees per step, and a limited run counts its degrees correctly in that direction too. The switch on the rotation type keeps choosing the axis as before.

When a run is complete, the speed and the turned angle go back to zero and the carousel is marked as resting. With no rest time it stays that way, which gives the single run that stops for good. With a rest time, the steps that follow count it down and return zero, and then the next run starts from a standstill with its own ramp. At 0.02 seconds per step, a rest of one second is about 50 still steps, give or take one from float rounding.

I leave isUsed set during a rest and after the final stop. Its comment says that one entry is enough and that the flag lasts until ReInit, and clearing it would let the gamer restart the carousel by stepping into the trigger again. That would be a different feature. Resting is its own flag, so the trigger condition stays exactly what it is.

ReInit has to forget the new state along with the old. Otherwise a carousel reset halfway through a run would start the next attempt with leftover speed and a shorter run, although base_GO is back at its identity rotation. The reset writes plain zeros and does not read the deserialized data, so it is safe even if ReInit is ever called before the parameters are loaded.

The stems need nothing new. They are set from base_GO's current angle, so they follow a ramp or a rest just as they follow constant turning. The carts are handed the carousel and their socket at setup, and I know that the prefab is registered through this component, so I keep all its public members as they are. Whether CartOpenedTime should be related to the rest time is for the level author to decide, and I do not couple them.

Tests should pin down the unchanged case first: with no new values, each step equals the fixed step times the speed, for both signs. Then a limited run should turn its configured angle in total within a small tolerance, with and without a ramp, and for a run too short to reach full speed. A further case should check that no rest time means no further movement, that a rest time leads to a second run of the same angle, and that a ReInit in the middle of a run or a rest gives a complete fresh run on the next entry.

@@ -2,7 +2,9 @@
  * Runs a carousel: setup reads JSON parameters and spawns a pooled cart for every child of base_GO
  * whose name starts with socket, and ReInit hands those carts to the trigger. Once the gamer
  * enters the carousel's trigger, FixedUpdate turns base_GO at the configured speed and
- * counter-turns each stem. ReInit stops the turning and resets base_GO's rotation.
+ * counter-turns each stem. The JSON may also ask for a gradual start and for runs of a limited
+ * angle with rests between them. ReInit stops the turning, forgets the current run and resets
+ * base_GO's rotation.
  */
 using System.Collections.Generic;
 using static GameEntities;
@@ -13,12 +15,20 @@
 {
     /// <summary>
     /// Parameters deserialized from the entity's UniqueData JSON; the speed is in degrees per
-    /// second and CartOpenedTime is passed to each cart.
+    /// second and CartOpenedTime is passed to each cart. CaruselAccelerationTime, CaruselRunAngle
+    /// and CaruselRestTime are optional: with all of them at zero the carousel turns at full speed
+    /// from the first step and never stops by itself.
     /// </summary>
     public class CaruselUniqueData
     {
         public ERotatingType CaruselRotationType;
         public float CaruselRotationSpeed;
+        // Seconds from rest to full speed; a limited run brakes at the same rate.
+        public float CaruselAccelerationTime;
+        // Degrees turned in one run; zero means a run without end.
+        public float CaruselRunAngle;
+        // Seconds between two runs; zero means that the first run is the only one.
+        public float CaruselRestTime;
 
         public string CartPrefabName;
         public float CartMass;
@@ -32,6 +42,12 @@
     public List<CaruselUniqueCart> carts = new List<CaruselUniqueCart>();
 
     private bool isUsed;
+    // State of the current run; speed and angle are magnitudes, whatever the sign of the
+    // configured speed.
+    private float currentSpeed;
+    private float turnedAngle;
+    private bool isResting;
+    private float restTimeLeft;
     private CaruselUniqueData uniqueData;
 
     public override void SetupScript(UniqueObjectEntity entity, Vector3 position, float angle)
@@ -77,6 +93,7 @@
         ReInitParts();
 
         isUsed = false;
+        ResetRun();
         base_GO.transform.rotation = Quaternion.identity;
     }
 
@@ -93,9 +110,25 @@
         }
     }
 
+    private void ResetRun()
+    {
+        currentSpeed = 0f;
+        turnedAngle = 0f;
+        isResting = false;
+        restTimeLeft = 0f;
+    }
+
+    private void FinishRun()
+    {
+        ResetRun();
+        isResting = true;
+        restTimeLeft = uniqueData.CaruselRestTime;
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        // One entry by the gamer is enough; the flag stays set until ReInit.
+        // One entry by the gamer is enough; the flag stays set until ReInit, also while the
+        // carousel rests.
         if (CheckCollisionWithGamer(col) && !isUsed)
         {
             isUsed = true;
@@ -106,15 +139,16 @@
     {
         if (base_GO != null && isUsed)
         {
+            float step = GetRotationStep(Time.fixedDeltaTime);
             switch (uniqueData.CaruselRotationType)
             {
                 case ERotatingType.CLOCKWISE:
                     {
-                        base_GO.transform.Rotate(Vector3.back, Time.fixedDeltaTime * uniqueData.CaruselRotationSpeed);
+                        base_GO.transform.Rotate(Vector3.back, step);
                     } break;
                 case ERotatingType.COUNTERCLOCKWISE:
                     {
-                        base_GO.transform.Rotate(Vector3.forward, Time.fixedDeltaTime * uniqueData.CaruselRotationSpeed);
+                        base_GO.transform.Rotate(Vector3.forward, step);
                     } break;
             }
         }
@@ -131,4 +165,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the run by one physics step and returns the degrees to turn in it; the result is
+    /// negative when the configured speed is.
+    /// </summary>
+    private float GetRotationStep(float deltaTime)
+    {
+        if (UpdateRest(deltaTime))
+        {
+            return 0f;
+        }
+
+        float angleLeft = uniqueData.CaruselRunAngle - turnedAngle;
+        currentSpeed = GetNextSpeed(angleLeft, deltaTime);
+        float step = deltaTime * currentSpeed;
+
+        if (uniqueData.CaruselRunAngle > 0f)
+        {
+            if (step >= angleLeft)
+            {
+                // The last step is cut so that the run ends exactly at its angle.
+                step = angleLeft;
+                FinishRun();
+            }
+            else
+            {
+                turnedAngle += step;
+            }
+        }
+
+        return uniqueData.CaruselRotationSpeed < 0f ? -step : step;
+    }
+
+    // Returns true while the carousel has to stand still.
+    private bool UpdateRest(float deltaTime)
+    {
+        if (isResting && uniqueData.CaruselRestTime > 0f)
+        {
+            if (restTimeLeft > 0f)
+            {
+                restTimeLeft -= deltaTime;
+            }
+            else
+            {
+                isResting = false;
+            }
+        }
+        return isResting;
+    }
+
+    private float GetNextSpeed(float angleLeft, float deltaTime)
+    {
+        float fullSpeed = Mathf.Abs(uniqueData.CaruselRotationSpeed);
+        if (uniqueData.CaruselAccelerationTime <= 0f)
+        {
+            return fullSpeed;
+        }
+
+        float acceleration = fullSpeed / uniqueData.CaruselAccelerationTime;
+        float speed = Mathf.Min(fullSpeed, currentSpeed + acceleration * deltaTime);
+        if (uniqueData.CaruselRunAngle > 0f)
+        {
+            // sqrt(2 * a * s) is the highest speed that can still be braked to rest in s degrees.
+            speed = Mathf.Min(speed, Mathf.Sqrt(2f * acceleration * angleLeft));
+        }
+        return speed;
+    }
 }
